Every enemy dies from a single hit today. Whenever the player's shot reaches an enemy, the kill is counted and the enemy is destroyed at once. That holds for ordinary enemies and for the boss, so the boss fight ends as soon as it is touched. Designers need to set, per enemy, how many hits it takes to go down, so tougher enemies and a boss can soak up several shots. The default must keep today's one-hit behaviour. Hits must be counted the same way whether they come from the host or from a remote client.

Right now `Kill` is the only way an enemy takes damage from a player. The shooting code calls it directly on whatever it hit. On the server, `Kill` immediately runs the boss branch (`Win()` plus the server's own `PauseMenu.End()`), increments `killed` on the network manager and calls `NetworkServer.Destroy`. On a client it sends `CmdDestroyObject`, which repeats those same three steps on the server. The enemy has no notion of health. One call always means one dead enemy, and for a boss it means the end screen.

The obvious gap is that there is no way to make an enemy sturdier. `attackDamages` and `attackSpeed` make the enemy's offence tunable in the inspector, but nothing makes its defence tunable. The `isBoss` flag is where this hurts most: the final enemy goes down exactly as fast as a patrol grunt.

I want an inspector field, `hitsToKill`, defaulting to 1, plus a server-side counter of hits taken. Each call to `Kill` registers one hit. Only when the counter reaches `hitsToKill` does the existing death sequence run. I keep the public name `Kill` and its signature. The shooting code keeps calling it exactly as now, and with the default of 1 it gets exactly what it gets today: the first call destroys the enemy. Renaming it to something like `Hit` would read better, but it would break that caller for no gain.

The death sequence currently exists twice, once in the server branch of `Kill` and once in `CmdDestroyObject`, with only a cosmetic difference in spacing. Adding hit counting to both copies would mean two counters that could drift apart. So I pull the sequence into one private `[Server]` method, `ServerHit`. It increments the counter, returns early while hits remain, and otherwise does the boss/`killed`/`Destroy` steps unchanged and in the same order. `Kill` calls it on the server, and the command calls it on behalf of clients. The comment explaining the boss branch moves with the code. The summary on `CmdDestroyObject` stops saying that a client "requests the kill" and instead says it reports a hit. The file header sentence about `Kill` also has to change, since `Kill` no longer always kills.

The counter lives only on the server and is not a `SyncVar`. Nothing on the clients reads it. The command already routes every client hit to the server, so the server is the single place where hits are tallied. Host and remote hits therefore land in the same counter, which is the consistency the task asks for.

One edge case matters more now than before. Once an enemy has reached its threshold, `NetworkServer.Destroy` has been called, but another hit can still arrive in the same frame, either a second server-side call or a queued command. Without protection, that extra hit would pass the threshold check again and run the death sequence a second time. That means `killed` counted twice and, for a boss, `Win()` sent twice. I add a `dead` flag, set just before the death sequence and checked first in `ServerHit`. Any hit after the fatal one is ignored. With the default of 1 this also stops a same-frame double kill from being counted twice. I consider that a correction rather than a behaviour callers depend on.

I also have to decide what a `hitsToKill` of 0 or a negative value means. If the guard were written as "ignore hits once the counter is at or above the threshold", a value of 0 would make the enemy immortal, because it would return before ever counting. With the separate `dead` flag and a "return while `hitsTaken < hitsToKill`" check after the increment, 0 or a negative value simply behaves like 1: the first hit kills. That is the forgiving reading of a misconfigured inspector value, so I don't need a clamp in `Awake`.

Two examples. With `hitsToKill` at its default of 1, the first `Kill` call makes `hitsTaken` 1, and `1 < 1` is false. The enemy dies, `killed` rises by one and the object is destroyed, exactly as today. With a boss set to `hitsToKill = 3`, today the first shot triggers `Win()`, `End()`, `killed++` and `Destroy`. Under the new lines, the first shot leaves `hitsTaken` at 1 and the second at 2, and both return early with the boss still alive and still running its AI in `Update`. The third reaches 3, so `Win()` and `End()` fire once, `killed` rises by one and the boss is destroyed. A fourth hit in that same frame sees `dead` and does nothing.

A test should pin down these cases. First, that an enemy with the default value is destroyed and counted on the first `Kill`. Second, that with `hitsToKill = 3`, `killed` stays unchanged after two calls and rises by exactly one after the third. Third, that a further call after death neither increments `killed` nor triggers the boss end screen again. Fourth, that a client-originated hit via the command advances the same counter as a host hit. Fifth, that a value of 0 kills on the first hit.

Nothing else in the AI needs to move. Patrol, chase and attack logic is untouched. Damage to players still goes through `Stats.TakeDamage`, and the scene setup that adds the component keeps working, since the new field has a default.

@@ -2,9 +2,9 @@
  * Enemy AI that runs only on the server. Each frame it picks the nearest object tagged "Player",
  * tests sight and attack spheres, and then patrols, chases or attacks. An attack deals
  * attackDamages to the target's Stats and then waits attackSpeed seconds before the next one. Kill
- * counts the kill in the network manager and destroys the enemy across the network. A boss enemy
- * also shows the end screen on clients through the Win RPC and on the server through
- * PauseMenu.End.
+ * registers one hit; once hitsToKill hits have landed, it counts the kill in the network manager
+ * and destroys the enemy across the network. A boss enemy also shows the end screen on clients
+ * through the Win RPC and on the server through PauseMenu.End.
  */
 using System;
 using Mirror;
@@ -30,6 +30,13 @@
     public int attackDamages = 15;
 
     public bool isBoss;
+
+    // Number of hits needed to kill this enemy. The default of 1 keeps one-hit kills; 0 or less
+    // behaves like 1.
+    public int hitsToKill = 1;
+    // Server-side only: hits counted so far, and whether the death sequence has already run.
+    int hitsTaken;
+    bool dead;
     
     GameObject[] players;
 
@@ -124,21 +131,38 @@
     public void Kill()
     {
         if(isServer)
-        {
-            // For a boss, Win tells the clients to show the end screen, and End is also called on
-            // the server's own PauseMenu.
-            if(isBoss)
-            {
-                Win();
-                FindObjectOfType<PauseMenu>().End();
-            }
-
-            // The kill counter is kept on the network manager found in the scene.
-            FindObjectOfType<CustomNetworkManager>().killed++;
-            NetworkServer.Destroy(gameObject);
-        }
+            ServerHit();
         else
             CmdDestroyObject();
+    }
+
+    /// <summary>
+    /// Counts one hit on the server. The enemy dies once hitsToKill hits have landed; hits that
+    /// arrive after that are ignored so the kill is only counted once.
+    /// </summary>
+    [Server]
+    void ServerHit()
+    {
+        if (dead)
+            return;
+
+        hitsTaken++;
+        if (hitsTaken < hitsToKill)
+            return;
+
+        dead = true;
+
+        // For a boss, Win tells the clients to show the end screen, and End is also called on
+        // the server's own PauseMenu.
+        if(isBoss)
+        {
+            Win();
+            FindObjectOfType<PauseMenu>().End();
+        }
+
+        // The kill counter is kept on the network manager found in the scene.
+        FindObjectOfType<CustomNetworkManager>().killed++;
+        NetworkServer.Destroy(gameObject);
     }
 
     /// <summary>
@@ -151,22 +175,13 @@
     }
 
     /// <summary>
-    /// With requiresAuthority set to false, any client can request the kill, and the server then
-    /// follows the same steps as the server branch of Kill.
+    /// With requiresAuthority set to false, any client can report a hit, and the server then
+    /// counts it exactly as the server branch of Kill does.
     /// </summary>
     [Command(requiresAuthority = false)]
     void CmdDestroyObject()
     {
-        if (isBoss)
-        {
-            Win();
-            FindObjectOfType<PauseMenu>().End();
-        }
-
-        FindObjectOfType<CustomNetworkManager>().killed++;
-
-        NetworkServer.Destroy(gameObject);
-
+        ServerHit();
     }
 
     private void ResetAttack()
